When a strip foundation's properties are loaded from saved data, any failure to read the level is silently ignored and the level becomes 0.0. That is right for older data with no level entry, but it also hides an entry that is present and cannot be read as a number. The foundation then ends up at the wrong height without any sign, and the next save makes the loss permanent. Data without a level must still load with 0.0, while an unreadable level must fail the load with a serialization error that names the entry. The stored format must not change.

The deserializing constructor calls `info.GetDouble("Level")` inside a `try` and follows it with a bare `catch` that does nothing. The comment there gives the intent: data saved before the level existed should still load. The code does far more than that, because a bare `catch` accepts every exception `GetDouble` can raise, and only one of those cases means that the entry is absent.

`GetDouble` fails in two quite different ways. If no entry has the requested name, it throws a `SerializationException`. If the entry exists but its value cannot be converted, the converter throws something else, for example a `FormatException` for text that is not a number or an `InvalidCastException` for an object with no numeric conversion. In both situations the `level` field keeps its initial 0.0, so a damaged value looks exactly like an old file.

This matters because 0.0 is a perfectly valid level. Nobody looking at the loaded properties can tell that the real height was lost. `GetObjectData` then writes `this.level` back under the same key, so the next save replaces the unreadable entry with a clean 0.0. At that point even the evidence is gone. A load that stops with a clear error is better than one that quietly moves a foundation.

Take an entry `Level` that holds the string "abc". Today `GetDouble` throws a `FormatException`, the `catch` swallows it, and the object is constructed with a level of 0.0. With the new code the constructor throws a `SerializationException` whose text names the entry `Level` and the stored type `System.String`, with the `FormatException` as its inner exception. An entry that holds the double -1.25 gives -1.25 both before and after, and data without the entry gives 0.0 both before and after.

The smallest fix would be to narrow the handler to `SerializationException`. With the standard converter that would separate the two cases, but the distinction would rest on which exception type happens to come out of the framework, and a custom converter may throw that same type for a bad value. It would also leave the caller with a bare `FormatException` that does not say which entry is at fault. I prefer to ask the question directly: is there an entry called `Level` or not?

`SerializationInfo` offers no lookup that reports absence without throwing, but it can be enumerated. So a private helper, `ReadLevel`, walks the entries and compares their names. If it finds the level entry, it reads it through `GetDouble` as before, and it turns any failure into a `SerializationException` that keeps the original one inside. If the loop ends without a match, it returns 0.0. The walk is linear, but a property set has few entries and this happens once per load, so the cost is negligible. Old data also no longer needs an exception to be thrown and caught on the normal path.

Keeping `GetDouble` for the actual conversion is deliberate. An entry stored as an integer 3 is still converted to 3.0, so nothing that is readable today becomes an error. I considered casting `entry.Value` to `double` inside the loop, but that would reject such convertible values and make loading stricter than the problem requires. Names are compared exactly, which is also how `SerializationInfo` looks them up, so the presence check and the read cannot disagree about which entry they mean.

The key now appears in the presence check, in the read, in the error text and in the write. If the check and the write ever drifted apart, every level would load as 0.0 through the "missing" path, which is the very kind of silent loss I am trying to remove. For that reason the name goes into one private constant, `LEVEL_KEY`, with the same text "Level", and `GetObjectData` uses it too. The stored data keeps the same key and value type, and `DataVersion` is still set to 4.

The one difference a caller can notice is that loading properties with an unreadable level now throws where it used to succeed. Code that loads whole projects probably already deals with serialization errors, since the base constructor runs on the same data, but that still has to be checked. The header, the field comment and the constructor comment should say which case is tolerated and which is not, so that nobody widens the handler again.

A test should pin down the three outcomes separately. It can fill a `SerializationInfo` through `GetObjectData`, copy the entries into a second one, and vary only the level: leave it out and expect 0.0, keep -1.25 and expect -1.25, or replace it with "abc" and expect a `SerializationException` with an inner exception. An integer entry is worth a fourth case, because it guards the conversion that `GetDouble` provides. Because the constructor is protected, the test needs a small derived class or reflection to call it.

@@ -1,6 +1,8 @@
 /*
  * Extends the wall property set with one extra value, a level, and carries it through every copy
  * path: the copy constructor, CopyValuesTo, Clone and binary serialization under the key "Level".
+ * Data without a "Level" entry loads with level 0.0; an entry that is present but cannot be read
+ * as a number makes loading fail instead of being replaced by 0.0.
  * All other values are left to BaseWallProperties.
  */
 using System;
@@ -20,10 +22,15 @@
     public class BaseStripFoundationProperties : BaseWallProperties
     {
         /// <summary>
-        /// Defaults to 0.0 and stays 0.0 when serialized data has no Level entry.
+        /// Defaults to 0.0 and is 0.0 when serialized data has no Level entry. An unreadable entry
+        /// never ends up here as 0.0, see ReadLevel.
         /// </summary>
         private double level;
         private const int CURRENT_VERSION = 4;
+        /// <summary>
+        /// Name of the serialized entry; part of the stored format, so it must not change.
+        /// </summary>
+        private const string LEVEL_KEY = "Level";
 
         public BaseStripFoundationProperties(Type baseObjectType, int subType, bool createDefaultMaterials)
                     : base(baseObjectType, subType, createDefaultMaterials)
@@ -38,19 +45,12 @@
             this.level = source.level;
         }
         /// <summary>
-        /// A missing Level entry throws inside GetDouble; the catch leaves level at 0.0 so older
-        /// data still loads.
+        /// Older data without a Level entry still loads and gets level 0.0; a Level entry that
+        /// cannot be read as a number throws a SerializationException.
         /// </summary>
         protected BaseStripFoundationProperties(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
-            try
-            {
-                this.level = info.GetDouble("Level");
-            }
-            catch
-            {
-                // OK; for upwards compatiblity
-            }
+            this.level = ReadLevel(info);
         }
 
         /// <summary>
@@ -100,14 +100,39 @@
         #region method - ISerializable Members
 
         /// <summary>
-        /// DataVersion is set to 4 before the base writes its values; the Level key must match the
-        /// one read in the deserializing constructor.
+        /// DataVersion is set to 4 before the base writes its values; the level is written under
+        /// LEVEL_KEY, the same key that ReadLevel looks for.
         /// </summary>
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             DataVersion = 4;
             base.GetObjectData(info, context);
-            info.AddValue("Level", this.level);
+            info.AddValue(LEVEL_KEY, this.level);
+        }
+
+        /// <summary>
+        /// Reads the level from serialized data. Only a missing entry is tolerated and gives 0.0
+        /// (upwards compatibility); a failed conversion is reported together with its cause.
+        /// </summary>
+        private static double ReadLevel(System.Runtime.Serialization.SerializationInfo info)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name != LEVEL_KEY) continue;
+
+                try
+                {
+                    return info.GetDouble(LEVEL_KEY);
+                }
+                catch (Exception ex)
+                {
+                    throw new System.Runtime.Serialization.SerializationException(
+                        string.Format("The entry '{0}' holds a value of type '{1}' that cannot be read as a number.", LEVEL_KEY, entry.ObjectType),
+                        ex);
+                }
+            }
+
+            return 0.0;
 
         }
 
